The count on a dropped item's icon is always written out digit by digit. That is fine for 3 or 40, but a large reward such as 1250000 becomes a seven-character string on a small icon, where it is hard to read and likely to crowd the artwork.

Let an icon be set up to shorten large counts to thousands, millions or billions with at most one decimal, from a size chosen per icon. A shortened count must never overstate the reward. The choice should also take effect on an icon already filled. Icons that do not opt in must look exactly as now.

The count label gets its text in SetItem from count.ToString(), and nothing there considers how long the result is. A count of 3 gives one character, while 1250000 gives seven. The reward panels that fill these icons pass the item's Num cast to int, so the range is whatever the reward data holds, and currency-like rewards can probably reach large numbers.

The formatting belongs in this class, because SetItem accepts an int and does the conversion itself. A caller has no way to hand over a ready-made string. Writing to CountLabel from outside after each SetItem would work, since the field is public, but every panel would then repeat the same formatting and the next SetItem would overwrite it. I want one rule, next to the conversion.

It has to be opt-in. Several panels share this controller, and some of them may show exact numbers on purpose. I therefore want a threshold that defaults to 0, meaning never shorten. Prefabs that have no stored value for the new field get that default, so their labels still receive count.ToString(). With the threshold at 0, a count of 12345 gives "12345" both today and afterwards.

A threshold says more than a plain on/off flag. One layout may have room for five digits and another for only four, and a flag would force a single cut-off on both. With the threshold at 10000, a count of 9999 still reads "9999", while 12345 changes from "12345" to "12.3K". The comparison is inclusive, so 10000 itself is shortened, to "10K". Below 1000 there is no unit to shorten to, so such counts keep their digits even when somebody enters a threshold of 500.

Another parameter on SetItem was the other obvious route. I rejected it because that method already has a family of overloads where a three-argument call and a default count interact awkwardly, and one more optional value would make that harder to follow. How much room a label has is also a property of the layout rather than of the item, so a serialized field on the component suits it, with a property over it for code that builds icons at run time.

The direction of rounding matters more than it may seem. A reward of 999999 rounded to one decimal would become "1000K", which looks odd and promises more than the player gets. Truncating gives "999.9K". Likewise 1250000 becomes "1.2M" and not "1.3M". Dropping the remainder means the label can understate slightly but can never overstate, which is the safer error for a reward. A zero decimal is left out, so 20000 reads "20K".

I do this with integer division and remainder instead of a floating-point format string. That avoids rounding on the way to text, and it keeps the decimal separator a point regardless of the device's culture. The arithmetic stays inside int: the largest int, 2147483647, falls in the billions branch, has a whole part of 2 and a tenth of 1, and reads "2.1B". The remainder is always smaller than the unit, so dividing it by a tenth of the unit gives a single digit from 0 to 9.

Changing the threshold after an icon is filled should update what is on screen; otherwise the result would depend on the order of two calls. For that the controller has to remember the last count, because the label's text may already be shortened and cannot be turned back into the number. The setter rewrites the text only when the remembered count is above zero and the label exists. Before the first SetItem the remembered count is 0, so setting the threshold early leaves any text from the prefab alone. For zero or negative counts the label is hidden, as the comment on SetItem says, so there is nothing to refresh.

Visibility stays with SetItem. The setter touches only the text, so it never reveals a label. ClearContext still only drops the click subscribers; the threshold describes the layout, and an icon that is cleared and reused should keep it. The comment on SetItem gives "3" for a count of 3, which remains true, but it should also say when the digits are shortened, and so should the summary at the top.

Tests should pin the formatting at its edges: 999 with a threshold of 1, 9999 and 10000 with a threshold of 10000, then 999999, 1000000 and the largest int. They should also check that a threshold of 0 leaves 12345 untouched, and that raising the threshold on an icon showing "12.3K" above 12345 brings back "12345". The font used by the label still has to be checked for the letters K, M and B and the point, since a bitmap font made only for digits would lack them.

@@ -1,7 +1,8 @@
 /*
  * Shows one dropped item as an icon with an optional name, count and fragment marker, and raises a
  * click event carrying itself when the icon is clicked. Every SetItem overload passes on to the
- * four-argument version, which decides label visibility from the name and the count.
+ * four-argument version, which decides label visibility from the name and the count. Large counts
+ * can be shortened ("12.3K") from a size set per icon; by default every digit is shown.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,29 @@
 
 	[HideInInspector]
 	public bool IsValid { get; private set; }
+
+	[SerializeField]
+	private int _shortCountFrom = 0;
+	//last count given to SetItem
+	private int _itemCount = 0;
+
+	/// <summary>
+	/// Counts of this size or more are shown shortened; 0 or less never shortens. Counts below 1000
+	/// always keep their digits. Setting it also updates a count that is already shown.
+	/// </summary>
+	public int ShortCountFrom
+	{
+		get { return _shortCountFrom; }
+		set
+		{
+			_shortCountFrom = value;
+			if (_itemCount > 0 && CountLabel != null)
+			{
+				CountLabel.text = FormatCount(_itemCount);
+			}
+		}
+	}
+
 	//物品点击事件
 	public event System.Action<CommonDropItemUIController> EventOnDropItemClick = null;
 	private void Awake()
@@ -59,7 +83,8 @@
 	/// <summary>
 	/// A null icon clears the atlas but leaves the old sprite name. The name label is shown, then
 	/// hidden again when the name is null or empty. The count label is hidden for a count of zero
-	/// or less: count 3 shows "3", count 0 shows nothing.
+	/// or less: count 3 shows "3", count 0 shows nothing. Counts that reach ShortCountFrom are
+	/// shortened: with 10000 set there, count 12345 shows "12.3K".
 	/// </summary>
 	public void SetItem(string itemName, Quaterex.ProjectM.Core.SpriteInfo icon, bool isFragment, int count = 1)
 	{
@@ -77,10 +102,11 @@
 			NameLabel.gameObject.SetActive(true);
 			NameLabel.text = itemName == null ? string.Empty:itemName;
 		}
+		_itemCount = count;
 		if (CountLabel != null)
 		{
 			CountLabel.gameObject.SetActive(true);
-			CountLabel.text = count.ToString();
+			CountLabel.text = FormatCount(count);
 		}
 		if (string.IsNullOrEmpty(itemName) && NameLabel != null)
 		{
@@ -92,6 +118,32 @@
 		}
 		FragmentSprite.gameObject.SetActive(isFragment);
 
+	}
+
+	/// <summary>
+	/// Cuts off after one decimal instead of rounding, so the text never promises more than the count.
+	/// </summary>
+	private string FormatCount(int count)
+	{
+		if (_shortCountFrom <= 0 || count < _shortCountFrom || count < 1000)
+		{
+			return count.ToString();
+		}
+		int unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		string whole = (count / unit).ToString();
+		int tenth = count % unit / (unit / 10);
+		return tenth == 0 ? whole + suffix : whole + "." + tenth.ToString() + suffix;
 	}
 
 	public override void ClearContext()
